The settings control's constructor spells out the same key/label binding four times, once per drop-down, so a slip in one copy is easy to make and hard to spot. Have that convention stated once, with every drop-down offering and selecting exactly what it does today.

The constructor prepares four combo boxes, and each gets the same three assignments: ValueMember is "Key", DisplayMember is "Value", and DataSource is one of the lists Channels, PowerLevels, PowerAmplifiers or Speeds. Only the box and the list differ, yet the two member names are written out four times. A typo in one copy compiles without complaint, because they are plain strings, and would only show up as wrong labels or a failed selection at run time. SetData(null), which follows directly, selects items by value and so depends on every copy being right.

I want one private helper that takes a combo box and its items and makes the three assignments. DataSource is declared as Object on the combo box, so an Object parameter accepts all four lists without making the method generic, which would add type parameters for no gain. A loop over pairs of boxes and lists would also remove the repetition, but it needs a temporary collection and reads worse than four short calls. The helper touches no instance state, so it can be static.

Order is the thing to preserve. Within each box the members are set before the data source, so the list arrives with its value and label properties already known; the helper keeps that sequence. Across boxes the order stays channel, power level, amplifier, speed, and all four calls still finish before SetData(null), so the comment about that dependency remains true. For the channel box, the present lines leave "Key", "Value" and Channels in the three properties, and the helper called with that box and Channels leaves the same three values. The speed box likewise ends up with "Key", "Value" and Speeds.

Nothing public changes. The settings form creates the control with the parameterless constructor and then calls SetData and GetData, and all of that keeps working as it is. A test worth having would construct the control, check the two member names on each box, and confirm that a settings object passed through SetData and GetData keeps its channel, power level, amplifier flag and speed.

@@ -23,21 +23,10 @@
         {
             InitializeComponent();
 
-            this.comboboxChannel.ValueMember    = "Key";
-            this.comboboxChannel.DisplayMember  = "Value";
-            this.comboboxChannel.DataSource     = Channels;
-
-            this.comboboxPowerLevel.ValueMember    = "Key";
-            this.comboboxPowerLevel.DisplayMember  = "Value";
-            this.comboboxPowerLevel.DataSource     = PowerLevels;
-
-            this.comboboxPowerAmplifier.ValueMember    = "Key";
-            this.comboboxPowerAmplifier.DisplayMember  = "Value";
-            this.comboboxPowerAmplifier.DataSource     = PowerAmplifiers;
-
-            this.comboboxSpeed.ValueMember      = "Key";
-            this.comboboxSpeed.DisplayMember    = "Value";
-            this.comboboxSpeed.DataSource       = Speeds;
+            BindComboBox(this.comboboxChannel, Channels);
+            BindComboBox(this.comboboxPowerLevel, PowerLevels);
+            BindComboBox(this.comboboxPowerAmplifier, PowerAmplifiers);
+            BindComboBox(this.comboboxSpeed, Speeds);
 
             // SetData selects items by value, which needs ValueMember and the bound lists, so it
             // must come after the bindings above.
@@ -201,6 +190,13 @@
         #endregion
 
         #region Internals
+
+        private static void BindComboBox(ComboBox combobox, Object items)
+        {
+            combobox.ValueMember    = "Key";
+            combobox.DisplayMember  = "Value";
+            combobox.DataSource     = items;
+        }
 
         private void UpdatePowerOut()
         {
